When a stage win pays out more than one kind of reward, the result panel shows only part of it. Gold or a key followed by a boxed item is never displayed, and gold and a key together fight over the same icon and label. The order of the rewards also decides whether the equipment bag is refreshed. Players should see every key and the gold they earned, one after another, whatever the order, before any box opens. The bag should be refreshed whenever a boxed item was won. Wins with a single reward should look as they do now.

The result panel has one reward widget, objReward, with one sprite and one label, labRewardAdd. A win can carry several entries in fullStarReward, and _setRewardInfo walks through them, writing straight into that widget as it goes. Whether the widget appears at all is left to a single boolean, isShowReward, which every entry overwrites. So the last entry decides for all of them, and that is the root of the trouble.

Take a win that pays 500 gold and then a boxed item. Under the present lines the gold entry sets isShowReward to true, sets the coin sprite, puts "0" in the label and calls SetAddCount(500). The item entry then sets isShowReward back to false, and because it is the last entry it also moves objStar onto the position of objReward. SetStar finds the flag false and skips the widget. The player is paid 500 gold and the panel never says so.

Reverse the order and a different fault appears. With the boxed item first and the gold second, the flag ends up true and the gold is shown, but the item is not the last entry, so Main.cmd.equip.GetEquipBag() is never called. The item is queued for its reveal while the equipment bag data probably stays stale until something else asks for it. The same two rewards should not give two different outcomes depending on how the server lists them.

Gold and a key together are the third case. Both branches set the flag to true, so the widget does appear, but both write the same sprite and label. With gold first, the key's sprite and name replace the coin and the "0", while SetAddCount(500) has already been called. Either the counter then runs over the key's name or the gold is lost from view. Which of the two happens depends on UiItemEffect, and neither is right.

Turning the flag into a sticky one, true once any gold or key has been seen, would be the smallest repair. It fixes the gold that vanishes behind an item, but not the collision between gold and a key, because there would still be one widget holding whatever was written last. The honest shape is to separate collecting from showing. _setRewardInfo should sort the entries into what the widget shows and what the boxes reveal, and SetStar, which already owns the timing, should put each widget reward on screen when its turn comes.

A second reward widget side by side would be another route, but it needs a new object in the prefab and a layout that copes with one, two or more entries. Reusing the one widget in turn needs no scene change, and for a single reward it gives exactly what the player sees now: the widget comes on, one second passes, and the star progress follows.

So isShowReward gives way to showRewardList, a list of Item holding the gold and key entries. It is created in SetInfo beside getItemList, so both start empty on every call. On a loss nothing fills it, the loop in SetStar runs zero times, and the star progress follows the stars directly.

Within the list I want keys first and gold last. The gold path starts a counter on UiItemEffect, and I cannot be sure that switching the object off and on again leaves that counter idle. If a key came after the gold, the counter might write over the key's name. With the gold last, the counter has not been started when a key is shown, which is the same state a key-only win has today. The cost is that the display order no longer follows the server's order, which seems harmless. It also leaves the gold, the common reward, on screen at the end.

Between two rewards the widget goes off, a frame passes, and only then does the next content go in and the object come back on. Any effect that plays when the object is enabled therefore starts again for each reward, and SetAddCount is called while the object is inactive, as it probably is today before SetStar first shows it. Each reward holds for the same one second that the single one does now, so a win with a key and gold takes about a second longer, and so does gold that used to be skipped in front of an item.

The move of objStar needs a clearer condition too. Its purpose is evidently to fill the gap when the widget has nothing to show, so it should happen only when there are boxed items and showRewardList is empty. If gold and an item come together, the star progress must stay where it is, otherwise it would sit on top of the gold. That layout is not new, since an item followed by gold already leaves objStar in place with the widget on. Once any boxed item is queued, GetEquipBag() is asked for exactly once, after the loop, whatever the position of that item.

The saved values deserve care. PVE_GET_GOLD_COUNT is written while the rewards are being sorted, and I want to keep it there instead of delaying it until the gold appears, because the app could be closed in the middle of the star sequence. That means _setRewardGold should stop writing it and end by switching the widget on, with _setRewardKey doing the same for a key. GET_NEW_ITEM stays in the item branch. The bag request now always follows that flag, where a lone item used to send it just before, but with two boxed items the flag is already set by the first when the second triggers the request, so that order occurs today.

If the server ever sent two gold entries, today's code would keep the count of the last one, both in the saved value and in the final call to SetAddCount. I keep that: the index remembered during the loop is the last gold entry, and only that one reaches the list. Adding them up would change what is saved, and nothing here suggests that such a payout exists. Several keys, on the other hand, are all listed and each gets its turn, where today the last name simply replaces the others.

With the new lines, 500 gold, a key and an item gives a showRewardList of the key and then the gold, and an item queue of one. After the stars the key's name shows for a second, the widget blinks off for a frame, the coin counter for 500 runs for a second, and then the star progress appears in its own place, ahead of the box. Under the present lines that same win shows neither the gold nor the key. A lone item gives an empty list, so objStar moves onto the widget's position and the bag is requested, exactly as now.

A test should pin the sorting, since that is where the order used to leak through. Gold then item and item then gold should give the same list, the same queue, one bag request and an unmoved objStar. A key and gold in either order should list the key first. A lone item should move objStar, and a loss should leave both lists empty. In a running scene it is worth watching that the coin counter starts from 0 after a key has been shown. Callers are unaffected: the game-over screen still fetches the component and calls Open with the time, the round and the win flag.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-stage result panel. Open must come before SetInfo, because SetInfo branches on
- * the win flag that Open stores. SetInfo fills the head icon, chapter star progress, rewards and
- * music, then starts SetStar, which lights the stars and shows the reward widgets. At the end of
+ * the win flag that Open stores. SetInfo fills the head icon, chapter star progress, reward lists
+ * and music, then starts SetStar, which lights the stars, shows the key and gold rewards in turn
+ * on the one reward widget, and then shows the star progress. At the end of
  * that sequence, SetStar either waits for the OK click or plays the box effect when items are
  * queued. _dealPanel handles every OK click. With no queued items it leaves for the UI scene.
  * Otherwise _clickShowBox and _setObjBox reveal the queued items one at a time and reattach the
@@ -46,10 +47,10 @@
 
 	private bool isWin=false;
 	/// <summary>
-	/// Each reward entry overwrites this flag, so the last entry decides; for example, gold
-	/// followed by an item leaves it false.
-	/// </summary>
-	private bool isShowReward;
+	/// Key and gold rewards for the objReward widget, keys first and gold last. SetStar shows them
+	/// one after another.
+	/// </summary>
+	private List<Item> showRewardList;
 	/// <summary>
 	/// Item IDs still waiting to be revealed; the head entry is removed after each reveal.
 	/// </summary>
@@ -203,8 +204,9 @@
 
 		// 获取背包物品数据
 		Main.cmd.bag.GetBagList ();
-		// A new queue is created on every call; _setRewardInfo fills it, but only on a win.
+		// Both lists are created anew on every call; _setRewardInfo fills them, but only on a win.
 		getItemList=new List<int>();
+		showRewardList=new List<Item>();
 		// 通关奖励
 		if(isWin)
 		{
@@ -246,9 +248,9 @@
 	{
 		// 物品赋值
 		int itemId,itemCount;
-		UISprite _spr=objGoldFlag.GetComponent<UISprite>();
-		// Gold starts the counter animation and keys show the item name. Every other item is
-		// queued for a box reveal.
+		int _goldIndex=-1;
+		// Gold and keys share one widget, so they are only listed here and SetStar shows them in
+		// turn. Every other item is queued for a box reveal.
 		for(int i=0;i<fullStarReward.Length;i++)
 		{
 			itemId=fullStarReward[i].itemId;
@@ -256,45 +258,57 @@
 			// 金币
 			if(itemId==DataBag.GOLD_ID)
 			{
-				isShowReward=true;
-				_spr.spriteName="jiesuanjingbi";
-				_spr.MakePixelPerfect();
-				labRewardAdd.text="0";
-				objReward.GetComponent<UiItemEffect>().SetAddCount(itemCount);
-
+				_goldIndex=i;
 				PlayerPrefs.SetInt("PVE_GET_GOLD_COUNT",itemCount);
 			}
 			// 钥匙，宝箱 指定物品ID
 			else if(DataBag.KEYS_List_ID.Contains(itemId))
 			{
-				isShowReward=true;
-				DefGoods.GoodsData _goods=Main.config.goods.GetGoodsData(itemId);
-				_spr.spriteName="jiesuanyaoshi";
-				_spr.MakePixelPerfect();
-				labRewardAdd.text=_goods.name;
+				showRewardList.Add(fullStarReward[i]);
 			}
 			// 非钥匙和金币的物品 技能宝箱奖励
 			else
 			{
-				isShowReward=false;
-
-				// The equip bag request and the move of objStar happen only when the last entry is
-				// a queued item.
-				if(i==fullStarReward.Length-1)
-				{
-					Main.cmd.equip.GetEquipBag();
-					objStar.transform.localPosition=objReward.transform.localPosition;
-				}
-
 				// 获得物品
 				PlayerPrefs.SetInt("GET_NEW_ITEM",1);
 				getItemList.Add(fullStarReward[i].itemId);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Sets the last reward info.
+
+		// Gold goes last, so its counter has not been started while a key name is on the label.
+		if(_goldIndex>=0)
+		{
+			showRewardList.Add(fullStarReward[_goldIndex]);
+		}
+
+		if(getItemList.Count>0)
+		{
+			Main.cmd.equip.GetEquipBag();
+			// With nothing to show on the reward widget, the star progress takes its place.
+			if(showRewardList.Count==0)
+			{
+				objStar.transform.localPosition=objReward.transform.localPosition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a key and its item name on the reward widget and shows it.
+	/// </summary>
+	/// <param name="itemId">Item identifier.</param>
+	private void _setRewardKey(int itemId)
+	{
+		DefGoods.GoodsData _goods=Main.config.goods.GetGoodsData(itemId);
+		UISprite _spr=objGoldFlag.GetComponent<UISprite>();
+		_spr.spriteName="jiesuanyaoshi";
+		_spr.MakePixelPerfect();
+		labRewardAdd.text=_goods.name;
+
+		objReward.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts gold on the reward widget, starts its counter and shows it.
 	/// </summary>
 	/// <param name="goldCount">Gold count.</param>
 	private void _setRewardGold(int goldCount)
@@ -306,7 +320,7 @@
 		labRewardAdd.text="0";
 		objReward.GetComponent<UiItemEffect>().SetAddCount(goldCount);
 		
-		PlayerPrefs.SetInt("PVE_GET_GOLD_COUNT",goldCount);
+		objReward.SetActive(true);
 	}
 
 	/// <summary>
@@ -326,9 +340,24 @@
 		}
 
 		// 显示物品赋值
-		if(isShowReward)
-		{
-			objReward.SetActive(true);
+		for(int i=0;i<showRewardList.Count;i++)
+		{
+			// The widget goes off for a frame between rewards, so that turning it on again
+			// restarts it.
+			if(i>0)
+			{
+				objReward.SetActive(false);
+				yield return new WaitForEndOfFrame();
+			}
+
+			if(showRewardList[i].itemId==DataBag.GOLD_ID)
+			{
+				_setRewardGold(showRewardList[i].count);
+			}
+			else
+			{
+				_setRewardKey(showRewardList[i].itemId);
+			}
 			yield return new WaitForSeconds(1f);
 		}
 
